Opening a mail can crash while its rewards are being built. If the reply lists more cards or items than its arrays hold, or names a card or item ID missing from static data, the mail detail never appears and the player can't claim or delete that mail. Prize item counts above the UInt16 range, or negative ones, also wrap to wrong numbers. Build every reward that can be shown, and never show a wrapped count.

The MailDetalCallBack constructor sizes m_arrCards and m_arrItems from m_byCardCount and m_byItemCount. It then indexes the packet arrays up to those counts and looks each ID up in m_dicCards or m_dicItems with the indexer. The comments say outright that the packet arrays must be long enough and that every ID must be a key. Nothing enforces either. A reply whose count exceeds its array throws IndexOutOfRangeException. A reply naming an ID that the client's static data lacks, such as content added on the server first, throws KeyNotFoundException. The callback object is what the mail detail screen reads, and that screen holds the delete button. So one bad reward entry leaves the mail stuck.

For the detail reply I bound each loop by the smaller of the count and the array length. I check each ID with ContainsKey before indexing and skip unknown entries. Skipping is the only sensible choice: a card with no static record can't be drawn, and an empty slot would probably break the icon code. Skipping means the final array can be shorter than the slots I allocate. I fill with a running index and trim at the end with Array.Resize, which lives in System, already imported, so the file needs no new using. I considered a fallback object for unknown IDs, but no such type exists here. Throwing a nicer exception would still block the screen.

MailPriceResponse has the related problem on the prize side. It indexes itemsNum by the items index, so a shorter itemsNum throws. Each count is narrowed with an unchecked (UInt16) cast. I size the item array by the shorter of items and itemsNum, and I clamp each count to the range 0 through UInt16.MaxValue before the cast. Cards there come from CARDSLOTEX slots with no lookup, so they stay as they are. The constructor signature and argument order are unchanged, so the prize handler keeps compiling and its callers get the same arrays for well-formed input.

Some examples. A detail reply with m_byCardCount 3 and a two-entry m_arrCards throws today; afterwards it yields two cards. A reply whose second item ID is unknown throws today; afterwards m_arrItems holds the other items in their original order. In the prize path, an itemsNum value of 70000 becomes 4464 today, because 70000 minus 65536 wraps. Afterwards it shows 65535. A value of -1 currently wraps to 65535 and afterwards becomes 0. Matching, in-range data gives exactly the arrays it gives now.

Tests should pin down these cases: a count larger than the array, an unknown card ID and an unknown item ID each dropped while order is kept, itemsNum shorter than items, and counts of -1, 65535 and 70000. The comments that now promise crashes on bad input need rewording to describe the skipping and clamping.

@@ -29,21 +29,36 @@
         m_dwPVPPoint = _info.m_dwPVPPoint;
         m_dwSoulPoint = _info.m_dwSoulPoint;
 
-        // Array sizes come from the packet counts, not the packet arrays' lengths, so each packet
-        // array must have at least that many entries and any extra are skipped.
-        m_arrCards = new PlayerSingleCard[_info.m_byCardCount];
-        for( int i = 0 ; i < m_arrCards.Length ; i++ )
+        // Entries are read up to the smaller of the packet count and the packet array's length,
+        // and entries whose ID is missing from static data are skipped, so the arrays may end up
+        // shorter than the packet counts.
+        int cardCount = Math.Min(_info.m_byCardCount, _info.m_arrCards.Length);
+        m_arrCards = new PlayerSingleCard[cardCount];
+        int cardFilled = 0;
+        for( int i = 0 ; i < cardCount ; i++ )
         {
-            // Each card is looked up in m_dicCards by ID and built with exp and plus both 0; every
-            // ID must be a key there.
-            m_arrCards[i] = new PlayerSingleCard(CoreStaticDataManager.instance.m_dicCards[_info.m_arrCards[i].m_dwId], 0, 0);
+            // Each card is looked up in m_dicCards by ID and built with exp and plus both 0.
+            if( !CoreStaticDataManager.instance.m_dicCards.ContainsKey(_info.m_arrCards[i].m_dwId) )
+            {
+                continue;
+            }
+            m_arrCards[cardFilled++] = new PlayerSingleCard(CoreStaticDataManager.instance.m_dicCards[_info.m_arrCards[i].m_dwId], 0, 0);
         }
-        m_arrItems = new PlayerSingleItem[_info.m_byItemCount];
-        for (int i = 0; i < m_arrItems.Length; i++)
+        Array.Resize(ref m_arrCards, cardFilled);
+
+        int itemCount = Math.Min(_info.m_byItemCount, _info.m_arrItems.Length);
+        m_arrItems = new PlayerSingleItem[itemCount];
+        int itemFilled = 0;
+        for (int i = 0; i < itemCount; i++)
         {
             // Items come from m_dicItems by ID, with the packet's m_wNum as the count.
-            m_arrItems[i] = new PlayerSingleItem(CoreStaticDataManager.instance.m_dicItems[_info.m_arrItems[i].m_dwId], _info.m_arrItems[i].m_wNum);
+            if (!CoreStaticDataManager.instance.m_dicItems.ContainsKey(_info.m_arrItems[i].m_dwId))
+            {
+                continue;
+            }
+            m_arrItems[itemFilled++] = new PlayerSingleItem(CoreStaticDataManager.instance.m_dicItems[_info.m_arrItems[i].m_dwId], _info.m_arrItems[i].m_wNum);
         }
+        Array.Resize(ref m_arrItems, itemFilled);
     }
 }
 
@@ -72,11 +87,14 @@
         {
             m_arrCards[i] = new PlayerSingleCard(cards[i]);
         }
-        m_arrItems = new PlayerSingleItem[items.Length];
+        // Items without a matching entry in itemsNum are dropped.
+        int itemCount = Math.Min(items.Length, itemsNum.Length);
+        m_arrItems = new PlayerSingleItem[itemCount];
         for (int i = 0; i < m_arrItems.Length; i++)
         {
-            // itemsNum must be at least as long as items; each count is narrowed to UInt16.
-            m_arrItems[i] = new PlayerSingleItem(items[i].m_Stream.ItemPart.dwCode, (UInt16)itemsNum[i]);
+            // Each count is clamped to the UInt16 range instead of wrapping when narrowed.
+            int num = Math.Max(0, Math.Min(itemsNum[i], (int)UInt16.MaxValue));
+            m_arrItems[i] = new PlayerSingleItem(items[i].m_Stream.ItemPart.dwCode, (UInt16)num);
         }
     }
 }
